NotifyObjectsDetected spells out the same remote control check, throttle check and throttle bookkeeping twice, once for detections and once for an empty result. The throttling rule should be stated once, so the two cases cannot drift apart, with the same statuses and return values as today.

The method first branches on detectedObjects.Count, and each branch then repeats the same frame: test rcModule for null, return false if CanNotify refuses, post, and call UpdateLastNotificationTime. Only the posting differs, one status per object on one side and a single empty status on the other. The cause is the nesting order: the question common to both cases sits inside the one that separates them. Anyone adjusting the throttle has to remember both copies, and missing one would make empty frames follow a different rule from frames with detections.

I swap the two levels. The rcModule test goes outside with one CanNotify check beneath it, the Count test chooses what to post, and one UpdateLastNotificationTime follows both branches. Early returns for a null rcModule and a refused notification would also work, but they would shift the indentation of all the status-building code for no gain in behaviour. A helper for building statuses addresses a different repetition and would leave the doubled throttle in place.

With two objects, a remote module present and CanNotify true, the present code posts two statuses, updates the time once and returns true; the new code does the same. With an empty list and CanNotify false, both return false and post nothing. With rcModule null, both skip the throttle and return true, whatever the list holds. The time update has to stay after the loop, not inside it, so that a frame with several objects still counts as one notification.

One order does shift: Count is now read only after the rcModule and CanNotify checks. That matters only for a null list, which this statement would no longer reject when there is no remote module; a null list is not a meaningful argument here. ObjectDetectionModule calls the method as a plain statement and ignores the result, so it needs no change. Tests should pin the posted statuses, the return value and the number of time updates for empty and non-empty lists, each with the throttle open, with it closed, and without a remote module.

@@ -95,11 +95,12 @@
                 }
             }
 
-            if (detectedObjects.Count > 0)
+            if (rcModule != null)
             {
-                if (rcModule != null)
+                if (!CanNotify()) return false;
+
+                if (detectedObjects.Count > 0)
                 {
-                    if (!CanNotify()) return false;
                     foreach (DetectedObject detectedObject in detectedObjects)
                     {
                         Status status = new Status("DETECTED_OBJECT");
@@ -118,15 +119,9 @@
                         status.PutContents("frame_id", frame_id);
                         rcModule.PostStatus(status);
                     }
-
-                    UpdateLastNotificationTime();
                 }
-            }
-            else
-            {
-                if (rcModule != null)
+                else
                 {
-                    if (!CanNotify()) return false;
                     // The empty status tells the remote side that nothing is in view.
                     Status status = new Status("DETECTED_OBJECT");
                     status.PutContents("id", "");
@@ -139,9 +134,9 @@
                     status.PutContents("timestamp", frame_id);
                     status.PutContents("frame_id", frame_id);
                     rcModule.PostStatus(status);
+                }
 
-                    UpdateLastNotificationTime();
-                }
+                UpdateLastNotificationTime();
             }
 
             return true;
